In the application record data type dialog, a record element can only be moved one place at a time. Bringing the last element of a long record to the front takes one Move Up per row above it, which is slow and easy to miscount, and element order matters in a record.

Users should be able to send the selected element straight to the top or bottom of the list, with Alt+Home and Alt+End from anywhere in the view. The moved element should stay selected afterwards, and the existing Move Up and Move Down must behave as they do today.

The ordering support in this dialog amounts to two methods, MoveUp and MoveDown. Each takes the selected row's entity, asks the model to shift it once, and then looks for the row that carries the same entity so that it can be focused and selected again. Nothing in either method goes further than a single step, so the cost of a long move falls entirely on the user, who has to repeat the command and watch for the right moment to stop.

Take rows A, B, C, D with D selected. Under the present lines one MoveUp calls Element.MoveUp once, and assuming the model shifts by one place, the order becomes A, B, D, C. Getting D to the front takes three separate invocations, each with its own search and reselection. With forty rows it takes thirty-nine. What I want is one action that ends at D, A, B, C with D still selected.

The model calls I can rely on are Element.MoveUp and Element.MoveDown, because both are already used here with exactly this kind of entity. Moving the item directly inside Element.Elements to a target index would be shorter, but I don't know that the collection offers that, or whether the model's own methods do bookkeeping that a direct move would skip. Repeating the known single step is the conservative choice, and it leaves the ordering rules wherever they live today.

The two methods are also near copies of each other: apart from a comment, only the model call differs. Adding two more actions in the same manner would mean four copies of the reselection loop. I would rather have one MoveSelectedElement that takes a signed offset, negative for up and positive for down. MoveUp then passes -1 and MoveDown passes 1, so each still makes exactly one model call before the same search runs, and the null check on SelectedElement moves into the shared method along with them.

The distances come from the rows. For the top, I count the rows that precede the one holding the selected entity; with D selected in A, B, C, D that is 3, so the offset is -3 and Element.MoveUp runs three times. For the bottom, I skip up to the selected row, skip that row too, and count the rest. With B selected that leaves C and D, the offset is 2, and the result is A, C, D, B.

I compare entities and not wrappers when counting, for the same reason the existing comment gives for the reselection: the row wrapper is not a dependable identity across a move. It also matters that the count is finished before the first step, because every step probably changes the row collection underneath. Count is evaluated eagerly, so by the time MoveSelectedElement starts it holds a plain number and no pending query over rows that are about to shift.

The same concern applies to the selection. The present code reads SelectedElement.Element again as the argument of the single model call, which is harmless when there is only one. With several steps, the grid might clear or replace SelectedElement after the first move, and reading it again could fail or pick up a different row. So the loops use the entity captured in oldElement at the start, and SelectedElement is not consulted again until the search hands the row back to FocusAndSelectElement.

The boundary cases fall out of the arithmetic. An offset of 0 runs neither loop and merely reselects the same row, which is what happens if someone reaches the method with the element already at the edge. If the selected entity were somehow not among the rows, the bottom count would be 0 rather than a negative number, because skipping one item from an empty sequence is allowed. Subtracting one from the count would have turned that case into an unwanted move up.

For the availability of the new commands I reuse CanMoveUp and CanMoveDown. An element can go to the top in just the situations where it can go up at all, and likewise for the bottom, so separate predicates could only drift away from the existing ones. Any limit those predicates place on the selection therefore applies to the long moves as well, which seems right to me since the new methods only ever deal with the single SelectedElement.

MoveToTopCommand and MoveToBottomCommand follow the pattern of the existing commands: a private field, created on first access by the getter. BeforeClosingDialog disposes the other commands only when they exist, so the two new ones need the same treatment there. Leaving them out would compile perfectly well and simply let them outlive the dialog, which is the kind of omission nobody notices later.

Commands alone would not give the user anything, because something in the view has to invoke them. The view's constructor is a natural place: after InitializeComponent it can register two key bindings whose Command is bound by name. WPF gives input bindings their owner's data context, so the names resolve against the view model, provided that it is the view's DataContext, which it probably is given that the dialog already works through command properties. Buttons can be added to the markup later against the same two properties.

I choose Alt+Home and Alt+End because the other obvious combinations are taken. Plain Home and End belong to text boxes and to cell navigation, and Ctrl with those keys jumps within a grid or a text. The Alt forms are not claimed by the standard text box or data grid as far as I know, though the grid control used in this dialog should be tried once to confirm that it lets them through.

Registering the keys on the whole view has a consequence I accept knowingly: the shortcut acts on the selected row even when the focus sits in another field of the dialog. Restricting it to the grid would require a name for that control from the markup. The other cost is that a long move makes one model call per place, so listeners are probably notified as many times. For records of realistic size I expect that to be unnoticeable.

A test should pin down the order and the selection together. With A, B, C, D it should send D to the top and expect D, A, B, C, send B to the bottom from the starting order and expect A, C, D, B, and in both cases find the moved entity in SelectedElement. Single moves deserve a check too, expecting A, B, D, C after one MoveUp on D, since they now run through the shared method. Finally, the new commands should be unavailable at their respective edges, and closing the dialog should work whether or not they were ever created.

@@ -1,6 +1,7 @@
 /*
  * Edits an application record data type in a WPF dialog, with its ordered record elements shown in
- * a grid that supports add, delete, move up, move down and opening an element's own dialog. The
+ * a grid that supports add, delete, moving a row up, down, to the top or to the bottom, and opening
+ * an element's own dialog. The view binds Alt+Home and Alt+End to the moves to top and bottom. The
  * grid view model is built on first access to RecordElements and subscribes to
  * Element.Elements.CollectionChanged, so its rows follow changes to the model collection.
  * BeforeOpeningDialog creates the ADT remapper and the SwDataDefProps child view model, and
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
@@ -42,6 +44,16 @@
     {
       // Required to initialize variables
       InitializeComponent();
+
+      // Plain and Ctrl-modified Home and End already navigate in text boxes and grids, so the
+      // shortcuts use Alt. The commands are looked up by name on the view's data context.
+      KeyBinding moveToTopBinding = new KeyBinding { Key = Key.Home, Modifiers = ModifierKeys.Alt };
+      BindingOperations.SetBinding(moveToTopBinding, InputBinding.CommandProperty, new Binding("MoveToTopCommand"));
+      InputBindings.Add(moveToTopBinding);
+
+      KeyBinding moveToBottomBinding = new KeyBinding { Key = Key.End, Modifiers = ModifierKeys.Alt };
+      BindingOperations.SetBinding(moveToBottomBinding, InputBinding.CommandProperty, new Binding("MoveToBottomCommand"));
+      InputBindings.Add(moveToBottomBinding);
     }
     #endregion
 
@@ -66,6 +78,34 @@
     /// </summary>
     GridCollectionViewModel<IApplicationRecordElement, ApplicationRecordElementWrapper> recordElements;
     ApplicationRecordElementWrapper selectedElement;
+    RelayCommand moveToTopCommand;
+    RelayCommand moveToBottomCommand;
+
+    public ICommand MoveToTopCommand
+    {
+      get
+      {
+        if (moveToTopCommand == null)
+        {
+          // An element can go to the top exactly when it can go up.
+          moveToTopCommand = new RelayCommand(MoveToTop, CanMoveUp);
+        }
+        return moveToTopCommand;
+      }
+    }
+
+    public ICommand MoveToBottomCommand
+    {
+      get
+      {
+        if (moveToBottomCommand == null)
+        {
+          // An element can go to the bottom exactly when it can go down.
+          moveToBottomCommand = new RelayCommand(MoveToBottom, CanMoveDown);
+        }
+        return moveToBottomCommand;
+      }
+    }
 
     public ICommand MoveUpCommand
     {
@@ -183,6 +223,14 @@
       {
         moveDownCommand.Dispose();
       }
+      if (moveToTopCommand != null)
+      {
+        moveToTopCommand.Dispose();
+      }
+      if (moveToBottomCommand != null)
+      {
+        moveToBottomCommand.Dispose();
+      }
       if (propertyCommand != null)
       {
         propertyCommand.Dispose();
@@ -252,12 +300,38 @@
 
     private void MoveUp(object obj)
     {
+      MoveSelectedElement(-1);
+    }
+
+    private void MoveToTop(object obj)
+    {
       if (SelectedElement != null)
       {
+        var element = SelectedElement.Element;
+        // The offset is the number of rows above the selected one.
+        MoveSelectedElement(-RecordElements.TakeWhile(row => row.Element != element).Count());
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected element by the given number of rows, up if the offset is negative and
+    /// down if it is positive, and selects it again at its new position.
+    /// </summary>
+    private void MoveSelectedElement(int offset)
+    {
+      if (SelectedElement != null)
+      {
         // The entity is kept because selection is restored by matching each grid row's underlying
-        // entity, not the wrapper instance.
+        // entity, not the wrapper instance. The selection may also change between two steps.
         var oldElement = SelectedElement.Element;
-        Element.MoveUp(SelectedElement.Element);
+        for (int step = 0; step < -offset; step++)
+        {
+          Element.MoveUp(oldElement);
+        }
+        for (int step = 0; step < offset; step++)
+        {
+          Element.MoveDown(oldElement);
+        }
 
         foreach (var element in RecordElements)
         {
@@ -288,19 +362,16 @@
 
     private void MoveDown(object obj)
     {
+      MoveSelectedElement(1);
+    }
+
+    private void MoveToBottom(object obj)
+    {
       if (SelectedElement != null)
       {
-        var oldElement = SelectedElement.Element;
-        Element.MoveDown(SelectedElement.Element);
-
-        foreach (var element in RecordElements)
-        {
-          if (oldElement == element.Element)
-          {
-            RecordElements.FocusAndSelectElement(element);
-            break;
-          }
-        }
+        var element = SelectedElement.Element;
+        // The offset is the number of rows below the selected one.
+        MoveSelectedElement(RecordElements.SkipWhile(row => row.Element != element).Skip(1).Count());
       }
     }
 
